IsoProgram hands out numbered lines, but gives no way to tell where such a line sits in the program text, or which line a text position falls in. Adding up the lengths of TextLines gives wrong answers, because lines can carry a "\r" that the text lacks and never carry the "\n". Code that wants to mark, select or scroll to a differing line needs this. Please let callers get a line's start and its length without the line ending, and the line for any position, including the very end. Reject values out of range. Text, TextLines and Length must stay as they are.

IsoProgram has two views of one program: the raw Text and the array in TextLines. UpdateLength derives the second from the first by splitting on '\n' and passing the pieces through AddString, and then takes Length from the result. The way back is missing. Once I hold line index 1, nothing in the class tells me which character of Text that line begins at, and a caret position cannot be turned into a line index either.

The need follows from how the class is used. The compare code feeds an editor document's text into the program through UpdateText and then compares the left and right sides by indexing into TextLines. Whatever that comparison finds is a line number, while an editor probably selects and highlights by character position. Some caller will have to bridge that, and this class is the only one that knows how the lines were cut.

The tempting shortcut is to sum the lengths of TextLines, and it goes wrong in two ways. The '\n' that separated the pieces is gone from the array, and AddString gives a "\r" to every piece that does not already end in one. Take "G01\r\nX10\n", the example in the AddString comment. The array is "G01\r", "X10\r" and "\r", with lengths 4, 4 and 1. Summing puts the third line at 8. In Text it starts at 9, after the '\n' at position 8. Adding one per line for the '\n' overshoots instead and gives 10, because "X10" has no "\r" in Text.

So the starts have to be measured on the split pieces before AddString touches them. AddString works on the array it receives and returns that same array, so the order inside UpdateLength matters: split, record the starts, then normalise. I put that in a comment there and in AddString's summary, since a later tidy-up that folds the calls back into one line would quietly break every line start after the first for text that lacks "\r".

I keep the starts in a private int array, _LineStarts, with one extra entry at the end. Each start is the previous start plus the piece length plus one for the '\n'. The final entry is therefore Text.Length + 1, the place where another line would begin. For the example the array is 0, 5, 9, 10. The extra entry means the end of any line is the next entry minus one, so the last line needs no special branch, and since no valid position reaches it, it cannot disturb a search either.

Three public methods sit on top. GetLineStart returns the recorded entry. GetLineLength takes the span up to the next '\n' or the end of Text and drops one trailing '\r', so the example gives 3, 3 and 0: what a user sees as the line, whichever ending the file uses. GetLineIndexAt does a binary search over the starts; an exact hit is the line itself, and a miss yields the complement of the next larger entry, so the line is one before that. Position 7 falls between 5 and 9 and gives line 1.

I considered working positions out on demand by scanning Text for '\n'. That needs no extra state, but it repeats the splitting rule in a second place, and a caller walking all the differing lines would rescan the text for each one. Building the starts where the lines are built keeps both on the same pieces, so they cannot disagree about what a line is. The other option, making TextLines hold the exact text, would change what the comparison reads today, so I leave AddString's result alone.

The boundaries deserve a decision each. A caret can stand after the last character, so a position equal to Text.Length is valid and belongs to the last line; in the example that is position 9 and line 2. A position on a '\r' or '\n' belongs to the line which that character ends, so position 4 is line 0. Empty text still splits into one empty piece, giving starts 0 and 1, and position 0 maps to line 0 with length 0. A '\r' in the middle of a piece does not start a new line, because the split does not treat it as one.

Anything outside those ranges throws ArgumentOutOfRangeException, which is why System is now imported. Clamping would hide a stale index left over from an earlier text, and that is exactly the mistake worth hearing about. The line check uses the length of _LineStarts rather than Length, so it guards the very array it reads. GetLineLength relies on GetLineStart for its check, which keeps the rule in one place.

A test should pin the example with its starts 0, 5, 9 and lengths 3, 3, 0, along with positions 4, 7 and 9. It should repeat this with plain "\n" text, where "G01\nX10" gives starts 0 and 4, because that is the case that fails if the starts are taken after AddString. Empty text, position -1, position Text.Length + 1 and a line index equal to the line count complete the set. It should also assert that TextLines for the example is still "G01\r", "X10\r" and "\r" with Length 3.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ISO program's full text alongside a line array derived from it. Setting the text
- * rebuilds that array, so TextLines and Length, the line count, follow Text.
+ * rebuilds that array, so TextLines and Length, the line count, follow Text. The start of each
+ * line in Text is kept too, so line indexes and positions in Text convert into each other.
  */
+using System;
 using Obnotec.TISIS.CommandManager;
 
 namespace Obnotec.TISISDiff.Diff.IsoDiff.Document
@@ -11,6 +13,10 @@
         private int _Length;
         private string _Text;
         private string[] _TextLines;
+        /// <summary>
+        /// Start of each line in Text, followed by one extra entry holding Text.Length + 1.
+        /// </summary>
+        private int[] _LineStarts;
 
         /// <summary>
         /// The field is written directly, so no change is reported, but the line array is still
@@ -30,7 +36,10 @@
 
         private void UpdateLength()
         {
-            TextLines = AddString(Text.Split('\n'));
+            string[] lPieces = Text.Split('\n');
+            // Measured before AddString, which lengthens the pieces in place
+            _LineStarts = GetLineStarts(lPieces);
+            TextLines = AddString(lPieces);
             Length = TextLines.Length;
         }
 
@@ -38,6 +47,7 @@
         /// Every piece from the split on '\n' ends in '\r': pieces already ending in it are kept,
         /// and others, including empty ones, get one appended. For "G01\r\nX10\n" the pieces
         /// "G01\r", "X10" and "" become "G01\r", "X10\r" and "\r", so Length is 3.
+        /// The given array itself is changed, so its pieces no longer measure as they do in Text.
         /// </summary>
         private string[] AddString(string[] _Strings)
         {
@@ -54,6 +64,56 @@
                 }
             return _Strings;
         }
+
+        /// <summary>
+        /// Expects the pieces as split from Text. For "G01\r\nX10\n" the result is 0, 5, 9 and 10.
+        /// </summary>
+        private int[] GetLineStarts(string[] _Pieces)
+        {
+            int[] lStarts = new int[_Pieces.Length + 1];
+            for (int i = 0; i < _Pieces.Length; i++)
+                lStarts[i + 1] = lStarts[i] + _Pieces[i].Length + 1;
+            return lStarts;
+        }
+
+        #region Position
+
+        /// <summary>
+        /// Position in Text of the first character of a line, numbered as in TextLines
+        /// </summary>
+        public int GetLineStart(int _LineIndex)
+        {
+            if (_LineIndex < 0 || _LineIndex >= _LineStarts.Length - 1)
+                throw new ArgumentOutOfRangeException("_LineIndex");
+            return _LineStarts[_LineIndex];
+        }
+
+        /// <summary>
+        /// Number of characters of a line in Text, without its '\n' and a '\r' at its end
+        /// </summary>
+        public int GetLineLength(int _LineIndex)
+        {
+            int lStart = GetLineStart(_LineIndex);
+            int lEnd = _LineStarts[_LineIndex + 1] - 1;
+            if (lEnd > lStart && Text[lEnd - 1] == '\r')
+                lEnd--;
+            return lEnd - lStart;
+        }
+
+        /// <summary>
+        /// Index in TextLines of the line holding a position in Text. A line ending belongs to the
+        /// line it ends, and the position after the last character to the last line.
+        /// </summary>
+        public int GetLineIndexAt(int _Position)
+        {
+            if (_Position < 0 || _Position > Text.Length)
+                throw new ArgumentOutOfRangeException("_Position");
+            int lIndex = Array.BinarySearch(_LineStarts, _Position);
+            return lIndex >= 0 ? lIndex : ~lIndex - 1;
+        }
+
+        #endregion
+
         #region Variable
 
         public int Length
@@ -84,7 +144,8 @@
         }
 
         /// <summary>
-        /// Text in Line format
+        /// Text in Line format. Every line ends in '\r' here, whether or not it does in Text, so
+        /// use GetLineStart and GetLineLength to find a line in Text.
         /// </summary>
         public string[] TextLines
         {
